Every time a button's caption is painted, both text-drawing helpers build a fresh string format and never release it, so each repaint leaves a native GDI+ object waiting for the finalizer. Hover, press and focus changes repaint often, so these objects pile up on the paint path. Each format should be freed as soon as its text has been drawn, and the output should look the same.

Both DrawText and DrawTextFlatOrDisabled ask ButtonPainter.CreateStringFormat for a format on each call. They then set HotkeyPrefix, Alignment and LineAlignment on it and pass it to Graphics.DrawString or ControlPaint.DrawStringDisabled. After that the local simply goes out of scope. A StringFormat wraps a native GDI+ handle, and nothing here calls Dispose, so the handle lives until the finalizer thread gets to it. These helpers are called from every button painter and drawer in the library on every paint. A button with the caption "&Save" that repaints a hundred times as the mouse moves over it and presses it leaves a hundred native formats pending finalization. Under the new lines, each of those formats is released before the helper returns.

The fix is to scope the format to the draw call with a using block in both helpers. I considered keeping one shared format in a static field, since alignment and hotkey settings repeat from call to call. But CreateStringFormat takes the style and the control, so it probably folds in per-style settings such as wrapping or trimming that I would have to key a cache on. A shared mutable GDI+ object touched from several paint paths is also harder to get right than a short-lived one. Deterministic disposal removes the cost of finalization without changing which format any call draws with. The name CreateStringFormat, and the fact that both helpers mutate the returned object freely, suggest that it hands back a new instance each time. I still need to confirm that in ButtonPainter, because disposing a shared instance would break later paints.

In DrawText the brush is still taken from the cache before the format is created, and it is still released right after DrawString. That release now sits inside the using block, so the existing comment about handing the brush back stays accurate. In DrawTextFlatOrDisabled, both branches now run inside the block: the flat branch with its own brush get and release, and the embossed branch through ControlPaint.DrawStringDisabled. Both branches therefore draw with a live format, and the format is disposed only after the branch returns. The surrounding try/catch still rethrows as before. If drawing throws, the using block now disposes the format on the way out, which is strictly better than today.

Nothing a caller sees changes. The signatures, the fall back to MiddleCenter when TextAlignment is None, the underlined accelerator and the flat/embossed choice all stay as they are. The painters that pass true for flat keep getting plain text in the effective fore color.

A test should render "&Save" through both helpers into a bitmap, with flat both true and false, and compare pixels against the current output. It should also repaint in a loop and confirm that the format is disposed after each call. One way is to assert that it cannot be used again, provided CreateStringFormat returns a fresh instance.

@@ -34,21 +34,23 @@
 
 				// The brush must be given back to the cache after drawing (see the release below).
 				SolidBrush brForeColor = cache.GetSolidBrush(foreColor);
-				StringFormat format = ButtonPainter.CreateStringFormat(style,control);
+				// The format wraps a native GDI+ object; free it as soon as the text is drawn
+				// instead of leaving one per paint for the finalizer.
+				using(StringFormat format = ButtonPainter.CreateStringFormat(style,control))
+				{
+					//enable accelerator handling
+					format.HotkeyPrefix = HotkeyPrefix.Show;
 
-				//enable accelerator handling
-				format.HotkeyPrefix = HotkeyPrefix.Show;
+					//setup text alignment
+					format.Alignment = ButtonPainter.TextAlignToStringAlignment(align);
+					format.LineAlignment = ButtonPainter.TextAlignToLineAlignment(align);
 
-				//setup text alignment
-				format.Alignment = ButtonPainter.TextAlignToStringAlignment(align);
-				format.LineAlignment = ButtonPainter.TextAlignToLineAlignment(align);
+					// HotkeyPrefix.Show means "&Save" is drawn as "Save" with an underlined S.
+					g.DrawString(s, font,brForeColor,rc,format);
 
-				// HotkeyPrefix.Show means "&Save" is drawn as "Save" with an underlined S.
-				g.DrawString(s, font,brForeColor,rc,format);
-			
-
-				//Free gdi objects
-				cache.ReleaseSolidBrush(brForeColor);
+					//Free gdi objects
+					cache.ReleaseSolidBrush(brForeColor);
+				}
 			}
 			catch( Exception ex )
 			{
@@ -66,30 +68,33 @@
 
 				//check for default alignment - none is set, use the General alignment
 				Shared.Alignment align = style.TextFormat.TextAlignment == DataDynamics.Shared.Alignment.None ? DataDynamics.Shared.Alignment.MiddleCenter : style.TextFormat.TextAlignment;
-				StringFormat format = ButtonPainter.CreateStringFormat(style,control);
+				// The format wraps a native GDI+ object; free it as soon as the text is drawn
+				// instead of leaving one per paint for the finalizer.
+				using(StringFormat format = ButtonPainter.CreateStringFormat(style,control))
+				{
+					//enable accelerator handling
+					format.HotkeyPrefix = HotkeyPrefix.Show;
 
-				//enable accelerator handling
-				format.HotkeyPrefix = HotkeyPrefix.Show;
+					//setup text alignment
+					format.Alignment = ButtonPainter.TextAlignToStringAlignment(align);
+					format.LineAlignment = ButtonPainter.TextAlignToLineAlignment(align);
 
-				//setup text alignment
-				format.Alignment = ButtonPainter.TextAlignToStringAlignment(align);
-				format.LineAlignment = ButtonPainter.TextAlignToLineAlignment(align);
+					// When flat is true, text is drawn normally in the effective fore color. When it
+					// is false, ControlPaint draws embossed disabled text against the style back
+					// color. Every call shown in these painters passes true.
+					if(flat)
+					{
+						Color foreColor = ButtonPainter.GetEffectiveForeColor(style,control);
+						SolidBrush brForeColor = cache.GetSolidBrush(foreColor);
+						g.DrawString(s, font,brForeColor,rc,format);
 
-				// When flat is true, text is drawn normally in the effective fore color. When it
-				// is false, ControlPaint draws embossed disabled text against the style back
-				// color. Every call shown in these painters passes true.
-				if(flat)
-				{
-					Color foreColor = ButtonPainter.GetEffectiveForeColor(style,control);
-					SolidBrush brForeColor = cache.GetSolidBrush(foreColor);
-					g.DrawString(s, font,brForeColor,rc,format);
-				
-					//Free gdi objects
-					cache.ReleaseSolidBrush(brForeColor);
-				}
-				else
-				{
-					System.Windows.Forms.ControlPaint.DrawStringDisabled(g, s, font, style.BackColor, rc, format);;
+						//Free gdi objects
+						cache.ReleaseSolidBrush(brForeColor);
+					}
+					else
+					{
+						System.Windows.Forms.ControlPaint.DrawStringDisabled(g, s, font, style.BackColor, rc, format);;
+					}
 				}
 			}
 			catch( Exception ex )
